When a scripted ride goes wrong, the failure tells us nothing. If the ball drops off the stair partway through a ride, Ride keeps tapping a finished run for the rest of its frame budget. It also keeps counting those taps as turns. In the end it reports a bare false assertion, or an index error once the step being steered for runs past the end of the list. Rides should stop steering as soon as the run is no longer in game. A failed ride should say why it stopped and how far it got. The gem test should also make sure its bonus came from a live run.

Ride drives the ball frame by frame. On each frame it reads Blocks(), takes the step at target - 1 and the step at target, and decides whether to tap, bump target, or do nothing. Then it advances one frame. The loop runs while frame is under 3600 and the condition is still false. After the loop a bare Assert.True(until()) decides the outcome. Nothing in the loop looks at GameController.Instance.gameStatus. Ride steers the same way whether the run is live or already over.

That is the weakness. Suppose a steering decision comes a frame late and the ball rolls off the stair partway through a ride. The status then becomes AfterGame, but the loop carries on. headingX still comes from Score parity and the ball position is still compared against the target step, so Engine.Tap() keeps firing. Each of those taps increments turns. A tap on a finished run probably does not steer anything. Depending on how the game handles input after a run, it may even start a new one.

Either way, the rest of the ride is meaningless. In the gem test the condition is Score > turns, so every extra tap after the fall pushes the condition further out of reach. The ride then spins to the frame cap and fails with "Assert.True() Failure", with no hint that the ball fell.

There is a second hole on the same path. If the ball ends up beyond the last step in both x and z, which is what happens when it overshoots the end of the stair, the reach check bumps target. On the next frame blocks[target] throws an out-of-range exception. That looks like a fault in the list handling rather than a ride that went wrong.

Here is a concrete case. Say the ball leaves the stair at frame 400 with target 6 and turns 5. Under the present lines, the ride taps on for another 3200 frames, and turns keeps growing whenever the position test says to turn. The test then fails with a message that says only that a false value was not true, or it throws on the list index. Under the new lines, frame 400 is the last frame of the ride. It fails with a sentence saying the run ended before the condition held, at frame 400 of 3600. The sentence also gives the step index being steered for, the number of blocks, the turns and the score, and the status AfterGame.

So Ride gets a guard at the top of each steered frame. If the status is not InGame, the ride fails there. The guard sits after the loop's own check of the condition, so a condition that holds on the very frame the run ends still counts as met. After the status guard comes a bounds guard. It fails with its own explanation when target is no longer below the block count, and it runs before any element is read.

I also want the final assertion to carry the same kind of message. A small helper builds that text from the failure reason, the frame, the frame cap, target, the block count, turns, the score and the status. This means frame has to outlive the loop, so it is declared before it. The cap moves into a named constant so the comment, the loop and the message agree on one number.

Another option is to have Ride simply return early once the run ends and leave the judgement to the final assertion. I prefer failing at the guard. An early return would still end in the same anonymous assertion, and the reason would be lost.

I also considered dropping the tap when the run is over while letting the loop continue. That only hides the problem. A ride whose run has ended can never legitimately satisfy its condition, since every caller expects a live game afterwards. The first test asserts InGame after its rides.

The guard changes no existing expectation. Every current ride only passes if the run stays in game. The one test that deliberately ends a run, the fall test, never calls Ride. The steering rule, the reach rule and the tap counting stay as they are while the run is live. The only difference is that turns now counts only taps made during a live run, and the doc on turns should say that.

Two smaller sharpenings belong with this. StartRun taps once and then assumes the run started. An assertion that the status is InGame right after that tap makes a failed start show up at once rather than as a confusing ride failure. The gem test compares Score with turns + 2 after a ride that ends on the frame the bonus lands. An extra check that the run is still in game at that point pins down that the bonus came from a live run, not from whatever happens after a fall.

For tests of the harness itself, the behaviour that matters is this. A ride whose condition holds succeeds exactly as before. A ride whose run ends fails at the frame it ended, naming AfterGame. A ride that overruns the stair fails with the bounds message instead of an exception from the list.

@@ -18,23 +18,41 @@
 	/// that step.
 	/// </summary>
 	static int target;
+	/// <summary>
+	/// Steering taps Ride has made since StartRun. Ride taps only while the run is in game, so
+	/// every counted tap was one the ball could act on.
+	/// </summary>
 	static int turns;
+
+	/// <summary>
+	/// Frames one Ride may take before it gives up on its condition.
+	/// </summary>
+	const int MaxRideFrames = 3600;
 
 	static void StartRun(int seed) {
 		Scene.Build (seed);
 		Run (0.5f);
 		Tap ();
+		Assert.Equal (GameStatus.InGame, GameController.Instance.gameStatus);
 		target = 1;
 		turns = 0;
 	}
 
 	// Taps as a player would: the ball heads for the centre of the next step, first across, then
-	// along the side of the step before that it stands against.
+	// along the side of the step before that it stands against. The ride only steers a run that
+	// is in game: once the run has ended a tap no longer steers the ball, so the ride fails there.
 	static void Ride(Func<bool> until) {
-		// The ride is capped at 3600 frames, and the assertion after the loop fails the test if
-		// the condition never became true.
-		for (int frame = 0; frame < 3600 && !until (); frame++) {
+		int frame = 0;
+		// The ride is capped at MaxRideFrames frames, and the assertion after the loop fails the
+		// test if the condition never became true.
+		for (; frame < MaxRideFrames && !until (); frame++) {
+			if (GameController.Instance.gameStatus != GameStatus.InGame) {
+				Assert.True (false, Describe ("the run ended before the ride's condition held", frame));
+			}
 			List<Block> blocks = Blocks ();
+			if (target >= blocks.Count) {
+				Assert.True (false, Describe ("the ball ran past the last step", frame));
+			}
 			Vector3 ball = PlayerController.Instance.transform.position;
 			Vector3 from = blocks [target - 1].GetPosition (), to = blocks [target].GetPosition ();
 			// True when the step offset is larger in x than in z, for example from (0,0,0) to
@@ -50,7 +68,14 @@
 			}
 			Engine.Frame (FrameTime);
 		}
-		Assert.True (until ());
+		Assert.True (until (), Describe ("the ride's condition did not hold in time", frame));
+	}
+
+	// Says where a ride stands, so a failed ride tells why it stopped and how far it got.
+	static string Describe(string why, int frame) {
+		return why + " at frame " + frame + " of " + MaxRideFrames + ", steering for step " + target
+			+ " of " + Blocks ().Count + " after " + turns + " turns, score " + GameController.Instance.Score
+			+ ", status " + GameController.Instance.gameStatus;
 	}
 
 	static int StandingSteps() {
@@ -89,6 +114,8 @@
 			Ride (() => GameController.Instance.Score > turns);
 		});
 
+		// The bonus must come from a live run, not from anything after a fall.
+		Assert.Equal (GameStatus.InGame, GameController.Instance.gameStatus);
 		Assert.Equal (turns + 2, GameController.Instance.Score);
 		Assert.Single (output.Split ('\n'), line => line == "sound: bonus");
 	}
